When the list of available inductance sources changes, the edge source drop-down always jumps to the first entry and writes that to the configuration, even if the source the user had chosen is still in the new list. The choice is lost without warning, and the measurement then runs on the wrong edge. Keep the configured edge source whenever the new list still contains it, and show it as selected. Fall back to the first entry only when it is gone. An empty list should still leave the configuration alone. Selections the control makes itself must never count as a user's choice.

The fault is in the "InductanceSources" branch of HandlePropertyChanged. It assigns the new array to mEdgeSourceDropDown.Items and then, if the array has any entries, calls SetConfiguration("EdgeSource", mDropDownItems[0]). Nothing in between asks what the edge source currently is. The comment there even says that each non-empty list resets the edge source to the first entry, so the code does what it describes, but what it describes discards a valid choice.

Take a configured edge source of "Ch3" and a new list of "Ch1", "Ch2", "Ch3". Under the present lines the list is swapped in and "Ch1" is written over "Ch3", although "Ch3" is still on offer at index 2. Under the new lines the configured value is looked up in the incoming list, found at index 2, and the drop-down is set to that index. "EdgeSource" is not written at all, so it stays "Ch3".

The reset is right in one case. If the configuration holds "Math1" and the new list is "Ch1", "Ch2", the old source can no longer be picked and something has to replace it. Both the present and the new lines write "Ch1" there. I keep that fallback exactly, because a configuration pointing at a source the user cannot select is worse than a reset.

The next question is where to read the current choice from. The drop-down's selected item is tempting, but it is not reliable. SetEdgeSourceValue selects index 0 whenever the value is missing from the list, so the display can say "Ch1" while the configuration holds something else. The configuration is the authority, and SetDafault already reads it with Convert.ToString(GetConfiguration("EdgeSource")). I put that read in a small helper, GetConfiguredEdgeSource, so that startup and list replacement interpret the value identically.

That decision matters when two properties change one after the other. Suppose "EdgeSource" becomes "Ref1" while the list still holds only channel and math sources, and the list containing "Ref1" arrives afterwards. The first event can only show the first item, since "Ref1" is not found. When the list follows, reading the configuration finds "Ref1" and selects it, whereas reading the drop-down would have found "Ch1" and kept the wrong source.

There is a trap in touching the drop-down from code. HandleDropDownChangeString writes "EdgeSource" for any call whose sender is not null. Whether the drop-down raises ChangeString when Items or SelectedIndex is assigned, and with which sender, is decided inside that control, and I would have to check it there. The null check suggests that some calls are not user actions, but it does not prove that every programmatic one arrives with a null sender.

If assigning Items did raise the event with a real sender, the handler could write the first entry to the configuration halfway through the replacement, and the bug would return by another route. I therefore add a flag, mIsUpdatingDropDown, which is set while the control itself assigns Items or SelectedIndex, and the handler ignores anything that arrives during that time. If the drop-down turns out never to raise the event in those cases, the flag costs nothing and changes nothing.

The same flag covers the assignment in SetEdgeSourceValue, because showing the first item for an unlisted value is a display fallback and not a decision by the user. Without it, the "Ref1" sequence above could still lose its value before the list arrives. Both uses clear the flag in a finally block, so an exception from the drop-down cannot leave the handler deaf to later picks.

I considered detaching the ChangeString handler around each assignment and attaching it again afterwards. That works for this class alone, but InductanceEdgeSourceUserControl derives from it and has its own InitializeComponent, so other subscriptions are conceivable. A flag tested inside the handler does not depend on how many times, or from where, the handler is attached.

The flag must not be set while SetConfiguration runs. When the fallback writes the first entry, the configuration probably raises a property change for "EdgeSource", which comes back through HandlePropertyChanged into SetEdgeSourceValue and sets and clears the flag on its own. In the new method the guarded section covers only the Items assignment and ends before either the reselection or the write, so the two uses never nest and a plain bool is enough.

The lookup also has to work on the incoming array, before the drop-down is touched, so that the decision does not depend on what the control does with its Items. FindItemInDropDown takes a drop-down, so I move its loop into a private FindItem that takes a string array and let the existing method call it with p_dropDown.Items. Its signature and its results stay the same: exact, case-sensitive comparison, first match wins, -1 when nothing matches. A derived class that calls the protected method is unaffected.

An empty list deserves a separate look. Today it empties the drop-down and leaves the configured edge source as it is, because of the Length check. The new method returns after assigning Items in that case, so no selection is attempted and nothing is written. There is also a gain: if an empty list is followed by one that contains "Ch3", a configured "Ch3" survives both steps, where today the second step would reset it to the first entry.

A few things do not change. The cast to string[] stays in HandlePropertyChanged, so a property of another type still throws InvalidCastException before anything is modified. A configured null still turns into an empty string through Convert.ToString, normally matches nothing, and leads to the first entry. The comment at the top of the file should also say when the edge source is kept, since that is now the rule a reader needs to know.

A test should pin both outcomes by watching writes to the configuration. With "Ch3" configured and a list of "Ch1", "Ch2", "Ch3", the selected index should be 2 and "EdgeSource" should never be written. With "Math1" and a list of "Ch1", "Ch2", there should be one write, "Ch1". I would add the empty list followed by a full one, the "Ref1" sequence, and a genuine user pick made after a replacement, which shows that the flag has been cleared and that picks still reach the configuration.

@@ -4,8 +4,10 @@
  * channel and math sources, then selects the item that matches the configured "EdgeSource". When
  * the user makes a choice, ChangeString writes it back to "EdgeSource". Configuration changes come
  * back through HandlePropertyChanged: an "EdgeSource" change reselects the matching item, and an
- * "InductanceSources" change replaces the list. Any value missing from the list falls back to the
- * first item.
+ * "InductanceSources" change replaces the list. The configured edge source is kept when the new
+ * list still contains it; otherwise the first entry of the new list is written to "EdgeSource".
+ * An "EdgeSource" value missing from the current list is shown as the first item, but the
+ * configuration is not changed for it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
         /// change replaces it.
         /// </summary>
         protected BeltaraDropDown mEdgeSourceDropDown;
+        /// <summary>
+        /// True while this control itself assigns the list or the selection of the drop-down.
+        /// HandleDropDownChangeString writes nothing during that time, because such a change is
+        /// not a choice made by the user.
+        /// </summary>
+        private bool mIsUpdatingDropDown = false;
 
         #endregion // --- DECLARATIONS ---
 
@@ -44,10 +52,16 @@
 
         private void SetDafault()
         {
-            string mEdgeSource;
-
-            mEdgeSource = Convert.ToString(GetConfiguration("EdgeSource"));
-            this.SetEdgeSourceValue(mEdgeSource);
+            this.SetEdgeSourceValue(GetConfiguredEdgeSource());
+        }
+
+        /// <summary>
+        /// Reads the edge source from the configuration. The drop-down is no substitute for it,
+        /// because it shows the first item when the configured value is not in the list.
+        /// </summary>
+        private string GetConfiguredEdgeSource()
+        {
+            return Convert.ToString(GetConfiguration("EdgeSource"));
         }
         #endregion // Constructors
 
@@ -55,11 +69,12 @@
 
          /// <summary>
          /// Wired to the drop-down's ChangeString event in InitializeComponent. A call with a null
-         /// sender is ignored and writes nothing.
+         /// sender is ignored and writes nothing, and so is a call that arrives while this
+         /// control is updating the drop-down itself.
          /// </summary>
          protected void HandleDropDownChangeString(object p_objParent, string p_strValue)
         {
-            if (p_objParent != null)
+            if (p_objParent != null && !mIsUpdatingDropDown)
             {
                 SetConfiguration("EdgeSource", p_strValue);
             }
@@ -85,19 +100,9 @@
                 }
                 if (mPropertyName == "InductanceSources")
                 {
-                    // The list is replaced before the edge source is written, so the first new
-                    // entry is already present to be selected. Each non-empty new source list
-                    // resets the edge source to that first entry.
-                    mEdgeSourceDropDown.Items = (string[])mPropertyValue;
                     // The cast needs the property to hold a string[]; any other non-null type
                     // throws InvalidCastException.
-                    string[] mDropDownItems = (string[])mPropertyValue;
-                    // An empty list leaves the drop-down with no items and leaves the configured
-                    // edge source unchanged.
-                    if (mDropDownItems.Length > 0)
-                    {
-                        SetConfiguration("EdgeSource", mDropDownItems[0]);
-                    }
+                    this.ReplaceSources((string[])mPropertyValue);
                 }
             }
             
@@ -108,22 +113,39 @@
             int mFindIndex = FindItemInDropDown(mEdgeSourceDropDown, unit);
             // For example, with the default list "Ch3" gives index 2, while a value not in the
             // list gives -1 and selects index 0 ("Ch1").
-            mEdgeSourceDropDown.SelectedIndex = (mFindIndex > -1) ? mFindIndex : 0;
+            // The fallback only affects what is shown. The configured value must survive it,
+            // because the list that contains the value may still be on its way.
+            mIsUpdatingDropDown = true;
+            try
+            {
+                mEdgeSourceDropDown.SelectedIndex = (mFindIndex > -1) ? mFindIndex : 0;
+            }
+            finally
+            {
+                mIsUpdatingDropDown = false;
+            }
         }
 
         protected int FindItemInDropDown(BeltaraDropDown p_dropDown, string p_findItem)
+        {
+            return FindItem(p_dropDown.Items, p_findItem);
+        }
+
+        /// <summary>
+        /// Searches a source list that need not be in the drop-down yet.
+        /// </summary>
+        private static int FindItem(string[] p_items, string p_findItem)
         {
             // The search is linear and uses exact, case-sensitive string.Equals. With duplicates
             // the first match wins, and a null p_findItem matches nothing and returns -1.
-            string[] DropDownItems = p_dropDown.Items;
             // If not found, index is -1
             int findIndex = -1;
 
             // Search
-            for (int i = 0; i < DropDownItems.Length; i++)
+            for (int i = 0; i < p_items.Length; i++)
             {
                 //Check whether the current item equals to the item we're looking for
-                if (DropDownItems[i].Equals(p_findItem))
+                if (p_items[i].Equals(p_findItem))
                 {
                     //Set findIndex to match the current index value
                     findIndex = i;
@@ -133,6 +155,48 @@
             }
             return findIndex;
         }
+
+        /// <summary>
+        /// Puts a new source list into the drop-down. The configured edge source is kept and
+        /// reselected if the new list contains it; otherwise the first new entry replaces it.
+        /// </summary>
+        private void ReplaceSources(string[] p_sources)
+        {
+            // Decide before the drop-down is touched, so that nothing it does with its new items
+            // can influence the result.
+            string mEdgeSource = GetConfiguredEdgeSource();
+            bool mIsStillAvailable = FindItem(p_sources, mEdgeSource) > -1;
+
+            mIsUpdatingDropDown = true;
+            try
+            {
+                mEdgeSourceDropDown.Items = p_sources;
+            }
+            finally
+            {
+                mIsUpdatingDropDown = false;
+            }
+
+            // An empty list leaves the drop-down with no items and leaves the configured edge
+            // source unchanged.
+            if (p_sources.Length == 0)
+            {
+                return;
+            }
+
+            if (mIsStillAvailable)
+            {
+                // The source may have moved to another position in the new list.
+                this.SetEdgeSourceValue(mEdgeSource);
+            }
+            else
+            {
+                // The list is already in place, so the first new entry can be selected when this
+                // change comes back through HandlePropertyChanged.
+                SetConfiguration("EdgeSource", p_sources[0]);
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
